Laying out labels on charts with many points does far more work than it needs to. For every point of every series, CollectSpans asks the model and the axes again for the angle, the plot origin and length, the reversal flags and the series count, although none of these depends on the point. Make the per-point work depend only on the point itself. Positions, offsets, drawing order, anchors and skipped points must come out exactly as they do now for every angle. It is fine for the settings to be read once per call, before any series is handled.

The cost here sits in the innermost loops. CollectSpans walks series, and inside each series it walks points, so anything in the point body runs series count times point count. Much of that body is not about the point at all: it asks the model for its angle, asks model.aghk() for agen() and aget(), asks both axes whether they are reversed, and asks seriesList for its Count. The answers are the same for the first point and the last.

Counting the calls makes it concrete. At an angle of 200, a drawn point in the first loop reads the angle twice to decide whether the slot is flipped and twice more to choose the corner. It also calls aghk() twice, agen() and aget() once each, one reversal flag per axis, and Count once. That is eleven member calls which have nothing to do with the point. With 5 series of 1000 drawn points it comes to 55,000 calls, and the same answers could be had from eight calls made once.

The two loops share the problem, since the second has the same shape with different angle ranges. Treating only one of them would make the cost depend on how the chart is turned, which would be an odd result. So both get the same treatment, and the values they share are worked out before the branch rather than separately in each arm.

What I want is a small block of locals right after seriesList is obtained: the series count, the angle, the two reversal flags, the axis start and length, the value range as a float, and half a slot. The last two are only arithmetic, a subtraction with a cast and a division, but they are just as constant and belong with the rest. After that the point bodies work from plain locals.

The angle tests need more care, because the loops ask about different ranges. The first loop flips series and slots for 180 up to but not including 270, the second for 270 up to but not including 360. The first loop is entered only for 0–90 or 180–270, and the second only for 90–180 or 270–360. Within either loop, then, the flip question is the same as asking whether the angle is at least 180 and below 360, so one boolean, secondHalf, serves both without altering any case.

The corner choice is already written identically in both loops: index 1 when the angle is at least 90 and below 270, otherwise index 0. It depends on nothing but the angle, so it can be settled once with the same comparisons. The comment explaining which returned point becomes the anchor moves along with it, because that is where a reader will now look for the rule.

The boundaries are where a merged range could go wrong, so I check them by hand. At 90 the second loop runs, nothing is flipped and the corner is 1. At 180 the first loop runs, the flip applies and the corner is 1. At 270 the second loop runs, the flip applies and the corner drops to 0, since the upper bound is exclusive. At 360 or at -10 neither loop runs. The present comparisons and the new ones agree on all of these.

A worked case for the first loop: angle 200, 3 series, 5 points, slot width 100, axis start 10, between-tick layout, and the aghi() flag off. For s = 0 the present lines start with series index 2 and flip it to 0, and for p = 0 they turn slot 0 into slot 4. The position becomes 410 and then 460 with half a slot added. With value 50, base 20, range 100 and length 400 the offset is 120. Under the new lines secondHalf is true, axisStart is 10 and halfSlot is 50, which leads to the same index 0, slot 4, position 460 and offset 120.

The second loop at angle 300 with the same sizes starts from series index 0 and flips it to 2, and again turns slot 0 into slot 4. The corner is 0, because 300 is not below 270. The new flag is true there as well, so the order and the anchor index hold. At angle 100 the flag is false, series run from index 0 upward, and the corner is 1, just as now.

I am deliberately not going further with the arithmetic. It is tempting to fold length divided by range into a single scale factor and save a division per point, but dividing first and multiplying afterwards can round differently in float from multiplying by a prepared quotient. The offset therefore keeps its order: difference, divided by range, times length. The position keeps its steps too, slot product first, then the start, then the half slot. Drawn coordinates should not shift by even a last bit for the sake of speed.

Two other ideas come from the code itself. One is to merge the two loops into a single one, now that the flip test is shared. I leave that alone, because the first loop stores a null placeholder for a skipped point and the second does not, so a merge would have to carry that difference and would be a restructuring rather than a speed-up. The other is to size the paths list up front, but a list that is cleared and reused probably pays for its growth mostly in the first series, so the gain is slight.

The aghi() flag stays where it is, read once per series. It is not part of the per-point cost, and leaving it inside the loop means aghi() is still not touched when there are no series or when the angle matches neither range. The angle is kept as a double, which holds an int or float value exactly, so the comparisons with whole degrees give the same answers.

There is one difference in timing to be honest about. The settings are now read before the first series, even if no loop runs, and are not read again between series. If the drawing steps changed the angle, the plot size or the series list partway through, the present code would pick that up and the new code would not. I would expect those steps only to read the model, but that still has to be checked. The caller in the layout engine passes the same five arguments as a plain statement, so nothing changes for it.

A test should pin the results rather than the speed. I would run the layout for angles 0, 45, 90, 180, 200, 270, 300 and 360, with each reversal flag on and off, and compare the order of series and points, the positions, the offsets and the anchors with what the present code yields. Adding a missing point in each loop guards the placeholder behaviour. If the model can be substituted in a test, counting angle reads for a chart with many points would show one read per call instead of a number that grows with the points.

@@ -60,21 +60,40 @@
         ArrayList paths = new ArrayList();
         IList seriesList = builder.avme();
 
+        // None of these depend on the series or the point, so they are read once here and the
+        // loops below work from plain locals.
+        int seriesCount = seriesList.Count;
+        double angle = model.__n785f3ec7eb32f30b90cd0fcf();
+        bool categoryReversed = categoryAxis.__n2c624232cdd221771294dfbb();
+        bool valueReversed = valueAxis.__n2c624232cdd221771294dfbb();
+        float axisStart = model.aghk().agen();
+        float axisLength = model.aghk().aget();
+        float valueRange = (float)(max - min);
+        float halfSlot = slotWidth / 2f;
+
+        // Angles from 180 up to 360 flip the series order and walk the slots backwards. The first
+        // loop only sees the 180–270 part of that range and the second only the 270–360 part.
+        bool secondHalf = angle >= 180 && angle < 360;
+
+        // The anchor is the first point returned by ComputeArcPoints for angles in the 0–90 and
+        // 270–360 ranges and the second point for 90–270.
+        int corner = angle >= 90 && angle < 270 ? 1 : 0;
+
         // The angle value chooses one of two loops. Each loop covers two 90-degree ranges, and a
         // value outside 0 to 360 matches neither, so nothing is laid out.
-        if ((model.__n785f3ec7eb32f30b90cd0fcf() >= 0 && model.__n785f3ec7eb32f30b90cd0fcf() < 90)
-            || (model.__n785f3ec7eb32f30b90cd0fcf() >= 180 && model.__n785f3ec7eb32f30b90cd0fcf() < 270))
-        {
-            for (int s = 0; s < seriesList.Count; s++)
+        if ((angle >= 0 && angle < 90)
+            || (angle >= 180 && angle < 270))
+        {
+            for (int s = 0; s < seriesCount; s++)
             {
                 // Series are taken from last to first. In the 180–270 range the index is flipped
                 // back, and the aghi() flag flips it again, so both together restore last-to-first
                 // order. With 3 series, s = 0 starts at index 2.
-                int seriesIndex = seriesList.Count - 1 - s;
-                if (model.__n785f3ec7eb32f30b90cd0fcf() >= 180 && model.__n785f3ec7eb32f30b90cd0fcf() < 270)
-                    seriesIndex = seriesList.Count - 1 - seriesIndex;
+                int seriesIndex = seriesCount - 1 - s;
+                if (secondHalf)
+                    seriesIndex = seriesCount - 1 - seriesIndex;
                 if (model.aghi().__n2c624232cdd221771294dfbb())
-                    seriesIndex = seriesList.Count - 1 - seriesIndex;
+                    seriesIndex = seriesCount - 1 - seriesIndex;
 
                 ChartSeries3 series = (ChartSeries3)seriesList[seriesIndex];
                 int order = series.avky();
@@ -83,20 +102,20 @@
                 for (int p = 0; p < pointCount; p++)
                 {
                     int slot = p;
-                    if (model.__n785f3ec7eb32f30b90cd0fcf() >= 180 && model.__n785f3ec7eb32f30b90cd0fcf() < 270)
+                    if (secondHalf)
                         slot = pointCount - 1 - slot;
 
                     // Example: slot 2, slot width 100 and axis start 10 give 210, and between-tick
                     // layout adds half a slot for 260.
                     float position = slotWidth * slot;
-                    position = model.aghk().agen() + position;
+                    position = axisStart + position;
                     if (betweenTicks)
-                        position += slotWidth / 2f;
+                        position += halfSlot;
 
                     // The slot fixes the drawn position, while a reversed category axis reads the
                     // point from the opposite end.
                     int pointIndex = slot;
-                    if (categoryAxis.__n2c624232cdd221771294dfbb())
+                    if (categoryReversed)
                         pointIndex = pointCount - 1 - slot;
 
                     DataPoint3 point = points.aeog(pointIndex);
@@ -111,22 +130,16 @@
                     double baseValue = valueAxis.__n19581e27de7ced00ff1ce50b(point.__n3fdba35f04dc8c462986c992());
                     // Example: value 50, base 20, range 0 to 100 and axis length 400 give (50 −
                     // 20) / 100 × 400 = 120. A reversed value axis negates the offset.
-                    float offset = (float)(value - baseValue) / (float)(max - min) * model.aghk().aget();
-                    if (valueAxis.__n2c624232cdd221771294dfbb())
+                    float offset = (float)(value - baseValue) / valueRange * axisLength;
+                    if (valueReversed)
                         offset = -offset;
 
                     object[] path = new object[2];
                     path[0] = point;
                     // The series order is passed one-based together with the series count, and
                     // ComputeArcPoints uses them to place this series' shape.
-                    path[1] = ComputeArcPoints(context, model, depth, offset, position, barWidth, order + 1, seriesList.Count);
+                    path[1] = ComputeArcPoints(context, model, depth, offset, position, barWidth, order + 1, seriesCount);
                     paths.Add(path);
-
-                    // The anchor is the first returned point for angles in the 0–90 and 270–360
-                    // ranges and the second point for 90–270.
-                    int corner = 0;
-                    if (model.__n785f3ec7eb32f30b90cd0fcf() >= 90 && model.__n785f3ec7eb32f30b90cd0fcf() < 270)
-                        corner = 1;
 
                     // Each node holds the series order, the point index and the anchor point, in
                     // that order, for PlaceNodes.
@@ -145,18 +158,18 @@
                 nodes.Clear();
             }
         }
-        else if ((model.__n785f3ec7eb32f30b90cd0fcf() >= 90 && model.__n785f3ec7eb32f30b90cd0fcf() < 180)
-            || (model.__n785f3ec7eb32f30b90cd0fcf() >= 270 && model.__n785f3ec7eb32f30b90cd0fcf() < 360))
-        {
-            for (int s = 0; s < seriesList.Count; s++)
+        else if ((angle >= 90 && angle < 180)
+            || (angle >= 270 && angle < 360))
+        {
+            for (int s = 0; s < seriesCount; s++)
             {
                 // This loop runs series first to last. The 270–360 range and the aghi() flag each
                 // reverse that order.
                 int seriesIndex = s;
-                if (model.__n785f3ec7eb32f30b90cd0fcf() >= 270 && model.__n785f3ec7eb32f30b90cd0fcf() < 360)
-                    seriesIndex = seriesList.Count - 1 - seriesIndex;
+                if (secondHalf)
+                    seriesIndex = seriesCount - 1 - seriesIndex;
                 if (model.aghi().__n2c624232cdd221771294dfbb())
-                    seriesIndex = seriesList.Count - 1 - seriesIndex;
+                    seriesIndex = seriesCount - 1 - seriesIndex;
 
                 ChartSeries3 series = (ChartSeries3)seriesList[seriesIndex];
                 int order = series.avky();
@@ -165,16 +178,16 @@
                 for (int p = 0; p < pointCount; p++)
                 {
                     int slot = p;
-                    if (model.__n785f3ec7eb32f30b90cd0fcf() >= 270 && model.__n785f3ec7eb32f30b90cd0fcf() < 360)
+                    if (secondHalf)
                         slot = pointCount - 1 - slot;
 
                     float position = slotWidth * slot;
-                    position = model.aghk().agen() + position;
+                    position = axisStart + position;
                     if (betweenTicks)
-                        position += slotWidth / 2f;
+                        position += halfSlot;
 
                     int pointIndex = slot;
-                    if (categoryAxis.__n2c624232cdd221771294dfbb())
+                    if (categoryReversed)
                         pointIndex = pointCount - 1 - slot;
 
                     DataPoint3 point = points.aeog(pointIndex);
@@ -182,18 +195,14 @@
                         continue;
 
                     double baseValue = valueAxis.__n19581e27de7ced00ff1ce50b(point.__n3fdba35f04dc8c462986c992());
-                    float offset = (float)(value - baseValue) / (float)(max - min) * model.aghk().aget();
-                    if (valueAxis.__n2c624232cdd221771294dfbb())
+                    float offset = (float)(value - baseValue) / valueRange * axisLength;
+                    if (valueReversed)
                         offset = -offset;
 
                     object[] path = new object[2];
                     path[0] = point;
-                    path[1] = ComputeArcPoints(context, model, depth, offset, position, barWidth, order + 1, seriesList.Count);
+                    path[1] = ComputeArcPoints(context, model, depth, offset, position, barWidth, order + 1, seriesCount);
                     paths.Add(path);
-
-                    int corner = 0;
-                    if (model.__n785f3ec7eb32f30b90cd0fcf() >= 90 && model.__n785f3ec7eb32f30b90cd0fcf() < 270)
-                        corner = 1;
 
                     object[] node = new object[3];
                     node[0] = order;
